A wearable modifier item is refused as soon as its owner already has any one of its modifiers. An item granting two effects is useless to someone who has one of them from elsewhere, although the other would still help. Designers should be able to opt in, per item, to letting such an item be worn while at least one of its modifiers is still missing. Wearing it should then grant only what is missing, and taking it off must leave alone the modifiers the owner already had. Items that do not opt in must behave exactly as they do today.

CanUse currently ends in a single rule: if any entry of _modifierConfigs has an Identifier that the owner's Modifiable already reports through HasModifier, the item is refused. That is reasonable for an item with one modifier, where wearing it would add nothing. It is harsh for an item with several, because one shared modifier blocks all the others. The comment beside the check says as much: with two configs, either one being present is enough to make the item unusable.

Relaxing that check alone would not be safe. OnAttached walks the whole list and calls AddModifier for every entry, and OnDetached walks the same list and calls RemoveModifier for every entry. If an owner who already has one of the modifiers could wear the item, attaching would add that modifier a second time, and detaching would ask for its removal although it came from somewhere else. What Modifiable does with a duplicate has to be checked there, but the removal would probably take away the earlier effect. So the use check, the attach and the detach have to change together.

Take an item with modifiers X and Y and an owner who already has X. Under the present lines Any finds X, the result is negated, and CanUse returns false, so the owner never gets Y. With the option on, CanUse asks whether any entry is missing, finds Y and returns true. Attaching skips X, adds Y and remembers Y for this owner. Detaching removes Y only, and X is never touched. With the option off, the same owner is still refused, as now.

A second example is an owner who has both X and Y. CanUse returns false under the present lines, and it also returns false with the option on, because no entry is missing and wearing the item would give nothing. An empty list needs care: Any over nothing is false, so today an item with no modifiers is usable by anyone with a Modifiable, while asking whether something is missing would turn that into a refusal. I keep the empty list usable explicitly, so that ticking the option never makes an item stricter than before.

I make this a serialized boolean that defaults to false, instead of changing the rule for everyone. Existing assets have no value for the new field, so they take the default and keep the any-match refusal. Some items may rely on that refusal as a deliberate way to stop effects from combining, and a global change would quietly alter their balance. A tooltip tells designers what the option does, since it affects attaching and detaching as well as the use check.

The detach needs to know what was really granted, and that cannot be worked out afterwards: by then the owner has both X and Y, and HasModifier cannot say which came from the item. So the grant has to be recorded at attach time. The config is an asset that several owners can share, so one list on it would mix them up; I key the record by Modifiable. Keeping the record on the item instance would be another route, but neither OnAttached nor OnDetached receives the item, only the owner and an AbilityMeta, so the config is the place within reach.

Holding state on a shared asset has a cost: an owner destroyed while still wearing the item would leave its record behind. I drop records whose Modifiable compares equal to null before each partial attach. That relies on Unity's comparison for destroyed objects, and Modifiable is probably a component, given that it is fetched with GetComponent. The record is runtime-only, as Unity does not serialize dictionaries, so nothing new lands in the asset apart from the boolean.

On detach I look for a record rather than at the option. If someone flips the checkbox in the inspector while the item is worn, an item attached partially still removes exactly what it granted, and one attached in full still removes its full list. There is one limit I accept: if X came from another item and that item is taken off first, X goes away and this item does not step in to supply it. Doing so would need notifications from Modifiable, which is a larger change than this option warrants.

Tests should pin the default first: with the option off, an owner holding X is refused, and attach and detach cover the whole list. With it on, they should cover an owner with X only, with both, with neither, and an empty list, and check that X survives the detach. Two owners wearing the same config with different starting modifiers make the most valuable case, since that is where a shared record would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Wearable item that applies a list of modifiers to the owner while attached and removes them on
  * detach. CanUse reports false when the owner cannot take modifiers or already has any of them.
+ * When partial overlap is allowed, an owner who has only some of them can use the item too:
+ * attaching then applies just the missing modifiers and detaching removes just those.
  * Process and Perform do nothing. The description joins the base text with each modifier's own
  * description.
  */
@@ -19,6 +21,16 @@
         [SerializeField]
         private List<ModifierConfig> _modifierConfigs = new List<ModifierConfig>();
 
+        [SerializeField]
+        [Tooltip("Lets the item be used while at least one of its modifiers is missing on the owner. "
+            + "Only the missing modifiers are applied, and only those are removed on detach.")]
+        private bool _allowPartialOverlap = false;
+
+        // Modifiers really granted by a partial attach, per owner. This config is an asset shared by
+        // all owners, so a single list would mix them up.
+        private readonly Dictionary<Modifiable, List<ModifierConfig>> _partiallyApplied =
+            new Dictionary<Modifiable, List<ModifierConfig>>();
+
         public override Item CreateItem() {
             return new ItemWearable(this);
         }
@@ -26,8 +38,15 @@
         public override bool CanUse(AbilityMeta meta) {
             Modifiable modifiable = meta.Owner.GetComponent<Modifiable>();
             if(modifiable == null) return false;
-            // The check matches by Identifier. With two configs, if either one is already present
-            // on the owner, the item cannot be used.
+            // Both checks match by Identifier.
+            if (_allowPartialOverlap) {
+                // An item without modifiers stays usable, as it is without the option.
+                return _modifierConfigs.Count == 0
+                    || _modifierConfigs.Any(mc => !modifiable.HasModifier(mc.Identifier));
+            }
+
+            // With two configs, if either one is already present on the owner, the item cannot be
+            // used.
             return !_modifierConfigs.Any(mc => modifiable.HasModifier(mc.Identifier));
         }
 
@@ -49,14 +68,46 @@
             // An owner without Modifiable gets no modifiers and raises no error.
             if(modifiable == null) return;
 
+            if (_allowPartialOverlap) {
+                AttachMissing(modifiable);
+                return;
+            }
+
             foreach (var modifierConfig in _modifierConfigs) {
                 modifiable.AddModifier(modifierConfig);
+            }
+        }
+
+        private void AttachMissing(Modifiable modifiable) {
+            // Owners destroyed while wearing the item never detach, so their records are dropped here.
+            foreach (var destroyed in _partiallyApplied.Keys.Where(key => key == null).ToList()) {
+                _partiallyApplied.Remove(destroyed);
+            }
+
+            if (!_partiallyApplied.TryGetValue(modifiable, out var applied)) {
+                applied = new List<ModifierConfig>();
+                _partiallyApplied.Add(modifiable, applied);
+            }
+
+            foreach (var modifierConfig in _modifierConfigs) {
+                if (modifiable.HasModifier(modifierConfig.Identifier)) continue;
+                modifiable.AddModifier(modifierConfig);
+                applied.Add(modifierConfig);
             }
         }
 
         public override void OnDetached(AbilityCollector owner, AbilityMeta meta) {
             Modifiable modifiable = owner.GetComponent<Modifiable>();
             if(modifiable == null) return;
+
+            // The record decides, not the option, which may have been switched while the item was worn.
+            if (_partiallyApplied.TryGetValue(modifiable, out var applied)) {
+                _partiallyApplied.Remove(modifiable);
+                foreach (var modifierConfig in applied) {
+                    modifiable.RemoveModifier(modifierConfig);
+                }
+                return;
+            }
 
             foreach (var modifierConfig in _modifierConfigs) {
                 // Each configured modifier is removed once, in the same order it was added.
